When a cursor or feature object is used for the last time in a call that adds, replaces or deletes features, or closes the cursor, garbage collection can destroy its native instance while that call is still running. This can cause rare crashes or damaged edits. Those calls should keep the objects they use alive until the native work finishes, with unchanged results.

AddFeature, SetFeature, DeleteFeature, DeleteAllFeature and Close all read hCursor, a plain IntPtr, and pass it to the native library. Once that value is loaded, nothing in these methods refers to the DataCursor again. In optimised code the collector may then treat the object as dead even though its own method has not returned. The class has a finalizer, and the comment in Close says it destroys the native instance. It can therefore run on the finalizer thread while the native function is still working on the same handle. AddFeature and SetFeature have a second exposure, because feature.hFeature is also read as a bare handle and the Feature wrapper is not used afterwards. Feature probably destroys its handle in a finalizer too, which is worth checking.

Callers make this plausible. One form ends its work with pCursor.Close(), and if that is the last use of the variable, the cursor can be collected during the close itself. Another calls dc.AddFeature(feature), where the feature may well have no later use. Take Close on a cursor with a non-zero handle and a collection that starts mid-call. Today the finalizer is free to destroy the instance under EM_C_Close. With GC.KeepAlive(this) placed after the native call, the cursor stays reachable until EM_C_Close returns, and destruction can only come later.

I use GC.KeepAlive because it touches only the method bodies. Passing HandleRef or a SafeHandle would also tie the lifetime to the call, but it means changing the import signatures, and Feature reads cursor.hCursor directly, so the field's type has to stay as it is. The methods that return a value need a local for the native result, since a KeepAlive placed after a return would never run. In the two methods that take a feature I keep both wrappers alive, because protecting only the cursor would leave the feature handle open to the same race.

Results do not move. A feature whose handle is zero still gives -1 from AddFeature and false from SetFeature before any native call. If EM_C_AddFeature returns 12, the caller receives 12 now and afterwards. Close still leaves the handle non-zero, so its existing comment remains true. I limit this to the calls that modify data or close the cursor, where an interrupted operation does the most harm. The reading and navigation calls probably share the exposure and deserve the same treatment separately.

The race depends on timing and on an optimised build, so an ordinary unit test cannot trigger it reliably. Tests should pin the return values, including -1 and false for a zero feature handle. A stress run could repeat adds and closes on otherwise unreferenced wrappers while another thread forces collections; it would raise confidence without proving the absence of the race.

@@ -111,7 +111,12 @@
 			// A feature with a zero handle gets -1 back without any native call.
 			if (feature.hFeature == IntPtr.Zero)
 				return -1;
-			return EM_C_AddFeature(hCursor, feature.hFeature);
+			// A raw handle does not keep its wrapper alive: without the KeepAlive calls either
+			// object could be finalized while the native call is still running.
+			int nResult = EM_C_AddFeature(hCursor, feature.hFeature);
+			GC.KeepAlive(feature);
+			GC.KeepAlive(this);
+			return nResult;
 		}
 
 		// 关闭数据集游标
@@ -120,18 +125,27 @@
 	        // The handle is left non-zero, so Dispose or the finalizer still destroys the native
 	        // instance afterwards.
 	        EM_C_Close(hCursor);
+	        // Close is often the last use of a cursor, so the finalizer must be held off until the
+	        // native close has returned.
+	        GC.KeepAlive(this);
 		}
 		
 		// 删除所有对象
 		public bool DeleteAllFeature()
 		{
-			return EM_C_DeleteAllFeature(hCursor);
+			// Keeps the finalizer from destroying the cursor during the native call.
+			bool bResult = EM_C_DeleteAllFeature(hCursor);
+			GC.KeepAlive(this);
+			return bResult;
 		}
 
 		// 删除游标当前对象
 		public bool DeleteFeature()
 		{
-			return EM_C_DeleteFeature(hCursor);
+			// Keeps the finalizer from destroying the cursor during the native call.
+			bool bResult = EM_C_DeleteFeature(hCursor);
+			GC.KeepAlive(this);
+			return bResult;
 		}
 
 		~DataCursor()
@@ -233,7 +247,11 @@
 			// Same zero-handle guard as AddFeature, but failure is reported as false.
 			if (feature.hFeature == IntPtr.Zero)
 				return false;
-			return EM_C_SetFeature(hCursor, feature.hFeature);
+			// Both wrappers must outlive the native call, which only sees their raw handles.
+			bool bResult = EM_C_SetFeature(hCursor, feature.hFeature);
+			GC.KeepAlive(feature);
+			GC.KeepAlive(this);
+			return bResult;
 		}
 		#endregion
 
